When VFXPool cannot create an effect instance, the error does not say which effect file was involved or whether the pool had a root object to build under. A wrong path and a pool used too early are therefore hard to tell apart. Creation failures should surface as an InvalidOperationException that names the file, mentions a missing root and keeps any original cause. Successful creation must stay as it is.

CreateInstance passes filename and RootObject to the VFX constructor and then immediately sets vfx.EffectObject.Enabled to false. Two things can go wrong, and neither is reported in the pool's terms. If the constructor throws, its exception travels up unchanged, and whether it mentions the path depends entirely on the VFX class. If the constructor returns a VFX without an EffectObject, the next statement fails with a bare NullReferenceException. The pool knows both the file and the root it used, so it is the right place to add them to the error.

I keep the failure an exception instead of returning null. GetInstance promises an instance that is shown and playing, and a null would only move the crash into the menus. VFXDemoMenu, for example, builds its pool from a path field and uses the result of GetInstance directly, which is where a message naming the file helps most. I wrap only the constructor call in the try block and check EffectObject separately, so that each failure has its own reason. The original exception becomes the inner exception, which preserves its type and stack trace.

A missing RootObject is a likely second cause, because a pool that is not on a stage probably has no root yet. I considered refusing to create anything when RootObject is null, but I cannot be sure that every such call fails today, and a caller that gets an effect that way must keep getting it. The null root is therefore only mentioned once creation has already failed. I read it before the try block, so the message describes the pool as it was when construction started.

Take a pool for "VFX/demo_burst" that has a root, where the constructor returns a VFX whose EffectObject is null. The present code throws a NullReferenceException that does not contain the path. The new code throws an InvalidOperationException reading "VFXPool could not create an instance of 'VFX/demo_burst': the effect has no EffectObject." If the constructor instead throws a FileNotFoundException while RootObject is null, that exception escapes as it is today. With the change, the reason becomes "the effect could not be built.", followed by the sentence about the missing RootObject, and the FileNotFoundException is available as InnerException.

The exception is the one difference callers can notice, so I document it on GetInstance. Whether any code catches a specific exception from the VFX constructor still has to be checked, though I think it is unlikely. Tests should pin down both reasons, the file name in the message, the preserved inner exception, and that the root sentence appears only when RootObject is null. A successful creation should still return an instance whose EffectObject is disabled, including when there is no root but the constructor copes with that.

@@ -59,9 +59,35 @@
             // Leaving the stage destroys the pool's effect objects, so none stay in the world.
             Clear();
         }
+        /// <summary>
+        /// The message for an instance that could not be made: names the file and a missing root.
+        /// </summary>
+        private string DescribeCreateFailure(string reason, bool hasRoot)
+        {
+            string message = "VFXPool could not create an instance of '" + filename + "': " + reason + ".";
+            if (!hasRoot)
+            {
+                message += " The pool has no RootObject; it may not be on a stage yet.";
+            }
+            return message;
+        }
         private Ixtarex.Engine.UI.VFX.VFX CreateInstance()
         {
-            Ixtarex.Engine.UI.VFX.VFX vfx = new Ixtarex.Engine.UI.VFX.VFX(filename, RootObject);
+            // A missing root is not refused here, only reported if the creation fails.
+            bool hasRoot = RootObject != null;
+            Ixtarex.Engine.UI.VFX.VFX vfx;
+            try
+            {
+                vfx = new Ixtarex.Engine.UI.VFX.VFX(filename, RootObject);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(DescribeCreateFailure("the effect could not be built", hasRoot), ex);
+            }
+            if (vfx.EffectObject == null)
+            {
+                throw new System.InvalidOperationException(DescribeCreateFailure("the effect has no EffectObject", hasRoot));
+            }
             // A free instance waits disabled so it does not play until handed out.
             vfx.EffectObject.Enabled = false;
             return vfx;
@@ -69,6 +95,9 @@
         /// <summary>
         /// An instance shown in the pool, playing from its start: a free one, else a new one.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A new instance was needed and could not be made; the message names the effect file.
+        /// </exception>
         public Ixtarex.Engine.UI.VFX.VFX GetInstance()
         {
             // Last freed is first reused.
